Other components cannot tell when a networked snap or release has been applied to a snap field, because the synced result stays private to it. Scene authors should be able to react to both, from the inspector or from code, and learn which item was snapped.

When the networked id changes, this behaviour either empties the field or resolves the id and hands the item to SnapObjectRemote. The outcome lands in snappedNetworkObject, which is private, and nothing is announced. A door, sound or score display that should follow the shared state has no signal here. SnapField has its own placed and removed events, but whether a remote snap raises them still has to be checked, and even then they would not say that the change came through the session.

I want two UnityEvents on the component, since that is how scene objects are normally wired in Unity. One carries the NetworkObject that was snapped; the other takes no argument, because the cached reference is already cleared at that point. A single event passing null for a release would be smaller, but every listener would have to decode it. Making snappedNetworkObject readable would not help either, as interested components would have to poll it. Both events start with an instance, so a component with no listeners simply invokes an empty event.

Order matters: each event should fire last, after the field and the cached reference are settled, so a listener sees the final state. Take a Raw id of 0. Today the field releases its item, the reference becomes null and the method returns; afterwards the same happens and the release event fires before the return. Take an id that resolves to an object named Cube. Today its name is logged and its Snappable goes to SnapObjectRemote; afterwards the snap event then fires with Cube. The log line already reads the object's name, so the payload is resolved by then.

An id replaced directly by another raises a second snap event with no release between, and a release can arrive with no earlier snap if that lookup failed, so the comments should not promise strict pairs. Tests should pin down one event per applied change, the right payload, and the reference being null inside the release listener. The existing demo test that finds SnapFieldSync on the Socket object should be unaffected, since no present member changes.

@@ -36,6 +36,18 @@
         /// release or when the lookup fails.
         /// </summary>
         [SerializeField] private NetworkObject snappedNetworkObject;
+
+        /// <summary>
+        /// Raised after a networked snap was applied to the local SnapField, with the item that
+        /// was snapped. Replacing one item by another raises it again without a release between.
+        /// </summary>
+        public UnityEvent<NetworkObject> OnSyncedItemSnapped = new UnityEvent<NetworkObject>();
+
+        /// <summary>
+        /// Raised after a networked release was applied to the local SnapField. It can come without
+        /// an earlier OnSyncedItemSnapped when the snapped item could not be resolved here.
+        /// </summary>
+        public UnityEvent OnSyncedItemReleased = new UnityEvent();
 
         private void OnEnable()
         {
@@ -120,6 +132,8 @@
             {
                 snapfield.ExtReleaseObject();
                 snappedNetworkObject = null;
+                // Raised last, so listeners already see the emptied field.
+                OnSyncedItemReleased.Invoke();
                 return;
             }
                 
@@ -139,6 +153,7 @@
             
             Debug.Log($"Update snappedObject reference to {snappedNetworkObject.name}", snappedNetworkObject);
             snapfield.SnapObjectRemote(snappedNetworkObject.GetComponent<Snappable>());
+            OnSyncedItemSnapped.Invoke(snappedNetworkObject);
         }
 
         public void SyncOnItemReleased()
